The card status component has a success effect slot and two public effect methods, but neither method does anything, the Animator is never used, and the public CardStatus property is never updated. When a card goes from in progress to success, nothing draws attention to it. I want PlaySuccessEffect to actually play the assigned effect. I want PlayShowCard to run a short show-in animation. I also want an inspector option that plays the success effect on its own when a card moves from in progress to success. Clearing or resetting the card should hide the effect, and CardStatus should reflect the current card.

Today SetStatus only stores the struct and calls UpdateObjStatus. That switch toggles the focus frame and the chosen frame according to CardStruct.CardStatus. Everything else on the class that looks like presentation is a shell. SuccessEffect is an Animator field with an inspector comment, but no line ever touches it. PlayShowCard and PlaySuccessEffect have empty bodies. DG.Tweening is imported and never used. The public CardStatus property has a private setter that is never called, so it always holds the enum's default value. A caller that already calls PlaySuccessEffect at the right moment therefore gets nothing, and nothing tells the player that a card has just succeeded.

The feature has three parts. PlaySuccessEffect should play the assigned Animator. PlayShowCard should run a short scale-in using the tween library the file already imports. A new inspector option, off by default, should fire the success effect on its own when a card goes from ING to SUCCESS. The option is off by default because existing prefabs and callers should not start showing an effect they never asked for. Turning it on is a per-prefab choice made in the inspector, like the other fields there.

To detect the transition I need the previous status. The obvious source is CardStruct, but that does not work. Callers probably mutate the same ExploreCardStruct instance and call SetStatus again with it. By the time SetStatus runs, the "old" struct and the new one are the same object, and both report SUCCESS. So I finally give CardStatus a value. SetStatus reads CardStatus as the previous status before it overwrites anything. Then it stores the new struct and sets CardStatus to itemStruct.CardStatus, or to NONE when itemStruct is null. The comparison is ING before and SUCCESS after. This is a caller-visible change: CardStatus now tracks the card instead of staying at the default forever.

I also capture whether a card was present before the call. I cannot assume which member comes first in ExploreCardStatus. If ING happened to be the default value, a fresh component given a SUCCESS card would look like an ING to SUCCESS transition without that check. With the extra flag, the first SetStatus on an empty slot never auto-plays, whatever the enum order.

Here is an example with the option on. A card shows as ING, and the caller sets that same struct to SUCCESS and calls SetStatus again. Under the present lines, the focus frame turns off, the chosen frame turns on, and nothing else happens. Under the new lines, the frames change the same way, previousStatus is ING and CardStatus is SUCCESS, so PlaySuccessEffect activates the effect object and rebinds the Animator. Rebinding restarts it from its default state. A second example: a list opens with a card that is already SUCCESS. Previously no card was held, so the effect stays off and only the chosen frame shows, exactly as today. The same holds for SHOW_RRSULT to SUCCESS, which is not the transition I am after.

For playing the effect I activate the effect's GameObject, which is probably a child of the card, and call Rebind. The Animator could instead be driven by a trigger or a named state. But I do not know the controller's parameters or state names, and guessing a string would tie this class to one controller. Reactivating and rebinding works with whatever default state the controller has. The field is an inspector slot that can be left empty, so PlaySuccessEffect and the matching stop helper return early when SuccessEffect is null. Without that, callers on prefabs without an effect would hit exceptions from what used to be a harmless no-op.

Hiding the effect belongs to the same feature. Once it can be turned on, something must turn it off, or a recycled card would keep showing a finished success effect after being reset. I hide it in the two places where UpdateObjStatus clears both frames as a reset: the null branch and the NONE case. ING and SHOW_RRSULT leave the effect alone, so a result screen that follows a success keeps its effect until the card is cleared. The comment above the switch needs a short addition for NONE. The doc comment on SetStatus and the header comment also need updates, since "turns both frames off" no longer describes everything a null call does.

PlayShowCard scales the card from a fraction of its resting scale back to that scale with an OutBack ease. The duration and start fraction are inspector fields, so designers can tune them without code changes. The resting scale is the interesting part. If I read transform.localScale at the start of each call, a second call made mid-tween would capture the shrunken scale, and the card would settle smaller each time. So I record the scale once, lazily, the first time PlayShowCard runs. I do not use Awake, because PlayShowCard may be called on an object that has never been active and whose Awake has not run. Before starting, I call DOKill on the transform so overlapping calls restart cleanly rather than stack.

A tween can also be cut off when the card is disabled, for example when a list pool deactivates it. So I add OnDisable, which kills tweens on the transform and restores the recorded scale. It does this only if a scale was ever recorded, so cards that never played the show animation are untouched. A duration of zero makes DOScale finish at once, which is acceptable rather than something to guard.

I am not touching CreateCardItem. It is still an empty early-return placeholder, and nothing in this feature needs it. Its calls in the SUCCESS, ING and SHOW_RRSULT cases stay where they are. The frame toggling in every case also stays exactly as it is, so callers that only use SetStatus with the option off see no difference apart from CardStatus now having a meaningful value and the effect being hidden on reset.

Tests should pin down the following. With the option on, SetStatus on an ING card followed by the same struct switched to SUCCESS activates SuccessEffect. A first SetStatus with a SUCCESS card does not activate it, and neither does SHOW_RRSULT to SUCCESS. SetStatus(null) and a NONE card deactivate the effect. CardStatus equals the struct's status after each call and NONE after null. With SuccessEffect unassigned, none of these calls throws. Calling PlayShowCard twice in quick succession ends at the original scale, and disabling the object mid-tween also leaves it at the original scale.

@@ -1,6 +1,8 @@
 /*
  * Shows a card's selection state with two frame overlays. SetStatus stores the card data, or null,
- * and UpdateObjStatus switches the focus and chosen frames to match its status.
+ * and UpdateObjStatus switches the focus and chosen frames to match its status. PlaySuccessEffect
+ * plays the success animator, PlayShowCard runs a short scale-in, and AutoPlaySuccessEffect plays
+ * the success effect on its own when a card moves from ING to SUCCESS.
  */
 using Common.Data;
 using Common.Players;
@@ -28,36 +30,68 @@
     [HeavyDutyInspector.Comment("成功特效", HeavyDutyInspector.CommentType.Info)]
     public Animator SuccessEffect;
 
+    [HeavyDutyInspector.Comment("狀態由進行中轉為成功時自動播放成功特效", HeavyDutyInspector.CommentType.Info)]
+    public bool AutoPlaySuccessEffect = false;
+
+    [HeavyDutyInspector.Comment("翻卡動畫秒數", HeavyDutyInspector.CommentType.Info)]
+    public float ShowCardDuration = 0.3f;
+
+    [HeavyDutyInspector.Comment("翻卡動畫起始縮放比例", HeavyDutyInspector.CommentType.Info)]
+    public float ShowCardStartScale = 0.8f;
+
     public ExploreCardStatus CardStatus { get; private set; }
     public ExploreCardStruct CardStruct { get; private set; }
 
     #endregion
 
     /// <summary>
-    /// Passing null, the default, turns both frames off.
+    /// Passing null, the default, turns both frames off and hides the success effect.
+    /// A card moving from ING to SUCCESS plays the success effect when AutoPlaySuccessEffect is on.
     /// </summary>
     public void SetStatus(ExploreCardStruct itemStruct = null)
     {
+        ExploreCardStatus previousStatus = CardStatus;
+        bool hadCard = CardStruct != null;
+
         CardStruct = itemStruct;
+        CardStatus = itemStruct != null ? itemStruct.CardStatus : ExploreCardStatus.NONE;
         UpdateObjStatus();
+
+        if (AutoPlaySuccessEffect && hadCard
+            && previousStatus == ExploreCardStatus.ING
+            && CardStatus == ExploreCardStatus.SUCCESS)
+        {
+            PlaySuccessEffect();
+        }
     }
 
     #region Events
+
+    private void OnDisable()
+    {
+        if (_baseScaleSaved)
+        {
+            transform.DOKill();
+            transform.localScale = _baseScale;
+        }
+    }
 
     private void UpdateObjStatus()
     {
         if (CardStruct == null)
         {
+            StopSuccessEffect();
             FocusImg.transform.gameObject.SetActive(false);
             ChosenImg.SetActive(false);
         }
         else
         {
             // ING shows the focus frame, SUCCESS shows the chosen frame, and NONE and SHOW_RRSULT
-            // show neither.
+            // show neither. NONE also hides the success effect.
             switch (CardStruct.CardStatus)
             {
                 case ExploreCardStatus.NONE:
+                    StopSuccessEffect();
                     FocusImg.transform.gameObject.SetActive(false);
                     ChosenImg.SetActive(false);
                     break;
@@ -87,6 +121,28 @@
 
     #region Private
 
+    private Vector3 _baseScale = Vector3.one;
+    private bool _baseScaleSaved;
+
+    private void SaveBaseScale()
+    {
+        if (_baseScaleSaved)
+        {
+            return;
+        }
+        _baseScale = transform.localScale;
+        _baseScaleSaved = true;
+    }
+
+    private void StopSuccessEffect()
+    {
+        if (SuccessEffect == null)
+        {
+            return;
+        }
+        SuccessEffect.gameObject.SetActive(false);
+    }
+
     private void CreateCardItem()
     {
         if (CardStruct == null)
@@ -99,9 +155,19 @@
     #region 對外公開的效果處理
     public void PlayShowCard()
     {
+        SaveBaseScale();
+        transform.DOKill();
+        transform.localScale = _baseScale * ShowCardStartScale;
+        transform.DOScale(_baseScale, ShowCardDuration).SetEase(Ease.OutBack);
     }
     public void PlaySuccessEffect()
     {
+        if (SuccessEffect == null)
+        {
+            return;
+        }
+        SuccessEffect.gameObject.SetActive(true);
+        SuccessEffect.Rebind();
     }
     #endregion
 }
